A server can be turned into its short code or its long name, but there is no way back: code that holds "eu2" or "veterans" as text cannot find out which ServerType it stands for without repeating the table. That is easy to get wrong, because the short codes do not follow the long names. We want to look up a server from its short code, and separately from its long name. Only whole names should count, letter case should not matter, and an unrecognised name must be reported as such rather than confused with the server called "none". Existing results stay the same.

The helper answers questions in one direction only. Given a ServerType it says whether the server is a production one and yields a short or a long name. Nothing takes a name and yields the ServerType. Any code that receives a server as text, whether from a typed command or a stored choice, has to build its own table, and that table then has to be kept in step with this one by hand.

The short codes make a private table risky. The comment on GetShortName says that Veterans maps to eu and Europe to eu2. Somebody writing the reverse from intuition would send "eu" to Europe, which is wrong, and somebody matching by prefix would find that "eu2" also fits Veterans. The mapping belongs next to the names it reverses, and it should be derived from them, not typed out a second time.

So I add TryParseShortName and TryParseLongName, both resting on one private helper, TryFindByName. The helper walks a list of the named servers, asks the existing name method for each one's name and compares it with the input. GetShortName and GetLongName stay the only places where the strings are written, so a changed name is followed by its reverse lookup without further work. Two more switches over strings would be slightly more direct, but they would repeat every name and could drift from the first pair. The cost of the walk is at most nine comparisons per lookup, which is nothing for something done once per name.

Enum.Parse looks tempting and does not fit. With case ignored it would handle "usa", but "eu" and "gl" are not member names, so the short codes would fail outright. It also accepts numeric text, so "3" would give some server although no server has that name. Enum.GetValues as the source of candidates is not right either: the header says that the name lookups warn and return an empty string for any unlisted value. If the enum holds such a value, walking over it would log a warning during an innocent lookup, and its empty name would match an empty input. The explicit NamedServers array avoids both. Its price is that a newly named server must be entered there too, and the comment above the array says so.

Failure needs its own signal. None is a real entry with the name none, so returning None for an unknown name would make "none" and a typing error look alike. A bool result with an out parameter keeps them apart: "none" gives true with ServerType.None, while "mars" gives false, also with ServerType.None as the out value. I log nothing on a miss, because unknown text is an ordinary outcome for a lookup of this sort and the caller is better placed to decide whether it deserves a warning.

Two examples show the behaviour. For "eu2" the present helper offers no call at all. With the new one, TryParseShortName passes over Veterans, because "eu" is not equal to "eu2", then reaches Europe, whose code is equal, and returns true with ServerType.Europe. For "Global", TryParseLongName finds the name global regardless of the capital letter and returns true with ServerType.Global. The same text given to TryParseShortName returns false, since the two kinds of name are kept separate and a caller should know which one it holds.

The comparison uses StringComparison.OrdinalIgnoreCase. Lowering the input under the current culture would go wrong on a Turkish device, where the capital I in "ASIA" does not become a plain i. A null input needs no special branch, as string.Equals simply finds it unequal to every name, and an empty input matches nothing while each entry in the array has a name. I do not trim spaces, because whole names only is the simpler rule.

Existing callers are unaffected. HeroAccountSlotBehaviour puts the result of GetLongName straight into a text field, and that method keeps its signature and its strings. The new lookups are plain static methods and not extensions on string, so they do not turn up on every string in the program. The header comment has to change, since it speaks of three methods and describes only the outward mapping, and the System import is needed for Func and StringComparison.

A test should send each of the nine servers through GetShortName and TryParseShortName and expect the same server back, then do likewise with the long names. It should also pin "eu" to Veterans and "eu2" to Europe, mixed case such as "ASIA", and the difference between "none" and an unknown, empty or null name. The round trip also catches two servers being given the same name by mistake, because the later one would come back as the earlier.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on ServerType that tell whether a server is a production server and map it to
- * short and long names. All three methods switch over the same nine named values. Production means
- * one of five servers: Veterans, Europe, USA, Asia or Global. Both name lookups log a warning and
- * return an empty string for any value not listed.
+ * short and long names, plus lookups that turn such a name back into its ServerType. Both name
+ * methods switch over the same nine named values, log a warning and return an empty string for any
+ * value not listed. Production means one of five servers: Veterans, Europe, USA, Asia or Global.
+ * The reverse lookups return false for an unknown name and log nothing.
  */
+using System;
 using Tornelia.Stone;
 using Questland;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public static class ServerTypeHelper
     {
+        // Every server that has a name. A server added to the name methods belongs here too.
+        private static readonly ServerType[] NamedServers =
+        {
+            ServerType.None, ServerType.Test, ServerType.Dev, ServerType.Beta,
+            ServerType.Veterans, ServerType.Europe, ServerType.USA,
+            ServerType.Asia, ServerType.Global
+        };
+
         /// <summary>
         /// None, Test, Dev, Beta and any unlisted value fall through and return false.
         /// </summary>
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Short codes do not follow the long names: Veterans maps to eu and Europe to eu2, so both
-        /// begin with eu.
+        /// begin with eu. Use TryParseShortName for the way back; never match a code by its prefix.
         /// </summary>
         public static string GetShortName(this ServerType type)
         {
@@ -54,6 +64,15 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the server with the given short code, ignoring case; eu gives Veterans. Returns
+        /// false and sets type to None if no server has that code.
+        /// </summary>
+        public static bool TryParseShortName(string name, out ServerType type)
+        {
+            return TryFindByName(name, GetShortName, out type);
         }
 
         /// <summary>
@@ -80,5 +99,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the server with the given long name, ignoring case. Returns false and sets type to
+        /// None if no server has that name.
+        /// </summary>
+        public static bool TryParseLongName(string name, out ServerType type)
+        {
+            return TryFindByName(name, GetLongName, out type);
+        }
+
+        private static bool TryFindByName(string name, Func<ServerType, string> getName, out ServerType type)
+        {
+            foreach (ServerType candidate in NamedServers)
+            {
+                if (string.Equals(getName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = ServerType.None;
+            return false;
+        }
     }
 }
